Variant fireballs always split into a full circle of fragments, whatever they hit. Against a wall, part of that circle is aimed through or along the wall, so those fragments burst again right where they started. Under a ceiling, fragments are thrown upward into it and can be aimed at the roof above. We want splits to use the open space: on a wall, every fragment heads away from it, and under a ceiling, fragments stay below it and come down on the floor beneath. Fragment counts, ranges and splits in the open stay as they are.

The split happens in the postfix of FireImpact. It works out a surface normal at the impact, picks a range and a count, and then loops, giving each fragment a direction, a start, a goal and a launch velocity. The normal is used in one place only, to push the start off the surface. Direction, goal and arc take no notice of what was hit, and that is the cause of the trouble.

RingDirection turns the horizontal part of the incoming heading through a full 360 degrees. On open ground that is right. On a wall, the incoming heading points into the wall, so index 0 always aims straight at it, and its neighbours follow when the count is higher.

A worked wall case shows the size of it. Take an impact at (0, 2, 0), incoming (0, 0, 1), normal (0, 0, -1), a margin of .65, a count of 4 and a range of 11. Today index 0 starts at z = -.65 and aims for z = 11, behind the wall. The two sideways fragments start at z = -1.3 and aim for z = 0, which is the wall plane itself, so they drift into it. Only index 2 heads for open space, at z = -11.

The ceiling case fails differently. Let the ceiling be at y = 6, with normal (0, -1, 0) and the floor at y = 0. The start is at y = 4.7, but the goal sits at y = 6.2 and the ground search begins 3 above that, at 9.2. It can therefore find the top of the ceiling slab rather than the floor. The peak is then placed at least 3.2 above the higher end, so the fragment rises straight into the surface it has just left.

For walls I want the same number of fragments spread over the open half circle. FanDirection takes the horizontal part of the normal and turns it by 180 * ((index + .5) / count - .5) degrees. With a count of 4 that gives -67.5, -22.5, 22.5 and 67.5. The half-step offset matters: without it the outermost fragments would run exactly along the wall, which is the present fault of the sideways ones.

In the wall example, the goals move to about z = -10.2 for the two middle fragments and z = -4.2 for the outer two, with starts at about z = -1.9 and z = -1.55. Every goal is on the near side. A count of 1 gives an angle of zero, so a single fragment leaves straight out from the wall.

I could instead keep the ring and skip or mirror the directions that point into the wall. Skipping quietly drops fragments below the configured count, and mirroring stacks two fragments on nearly the same path. Reflecting the incoming heading and keeping a full ring around it does not help either, because a full ring still covers the wall side. The fan keeps the count and the even spacing.

A surface counts as a wall when the absolute vertical part of its normal is below .5, so anything steeper than 60 degrees, overhangs included. Gentler slopes and flat ceilings keep the ring. When the ray finds no surface the normal falls back to up, which is also not a wall, so a burst in mid-air remains a full circle. FanDirection needs a normal with a horizontal part, and this test guarantees one.

For ceilings I measure how high a fragment can rise from its start, with a sphere cast upward using half the margin as radius. That height limits three things: the goal, the point where the ground search begins, and the peak of the arc. If nothing lies within 15 units the limit is infinity, and each Mathf.Min then returns the value used today. A plain ray would be simpler, but it would let the centre of the fragment reach the ceiling, and the fragment has width.

In the ceiling example the sphere has radius .325 and travels .975, so the limit is y = 5.675. The ground search now starts below the slab and finds the floor at 0. The peak would be 7.9 and is held to 5.675, which gives a vertical speed of about 5.6 and a flight of about 1.19 seconds. With a range of 11 the horizontal speed is about 8.7, close to what a split on open ground gets.

Holding the peak down can make the flight very short, most of all when no floor is found and the goal stays just under the ceiling. Dividing the distance by such a time would fire the fragment off far too fast, or divide by zero. MinimumFlight therefore keeps the time at .5 seconds or more. It cannot affect open arcs: the smallest arc is 2.2, and under a gravity of 16 the rise alone takes about .52 seconds. I also keep the fall height from going negative, since rounding could put a found ground point a hair above the limit.

The goal lookup and the velocity solve become helpers inside FireImpact, because both now depend on the limit and the loop would otherwise be hard to follow. The formula keeps its half-step correction and still uses FragmentGravity, so it goes on agreeing with the force applied in flight. Both generations run through the same loop, so second splits gain the same behaviour without extra work.

Some limits stay. The clearance is measured only straight above the start, so a beam further along the path can still be hit, and in an inner corner the fan may send a fragment into the second wall. The search uses BallGroundableMask, as the surface lookup does, so a surface outside that mask probably still gives a ring. None of these is worse than today, and tracing each whole arc would cost many more casts per split.

Tests should first pin down FanDirection, which needs no scene: for several counts, every direction is level, has unit length and points to the positive side of the normal, and a count of 4 gives the angles above. In a scene, a split on a wall should place every goal on the near side, a split under a ceiling should never peak above the measured limit, and a split on open ground should give the same velocities as now.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that change three items when a chaos variant is active for their use. Fireballs
- * split into rings of smaller, arcing fragments, up to two generations deep. Switcheroo
+ * split into rings of smaller, arcing fragments, up to two generations deep; a split on a wall
+ * fans out over its open side, and a split under a ceiling stays below it. Switcheroo
  * projectiles get scaled visuals and range, can teleport their launcher near the impact, and can
  * blind the swapped player for a set time. Walls are placed instantly, resized, made tougher and
  * launch players harder and higher. Per-instance state lives in ConditionalWeakTables keyed by the
@@ -24,6 +25,16 @@
     /// targets.
     /// </summary>
     private const float FragmentGravity = 16f;
+    /// <summary>
+    /// A surface counts as a wall for splitting when the vertical part of its normal is smaller
+    /// than this in either direction; .5 means anything steeper than 60 degrees.
+    /// </summary>
+    private const float WallNormalLimit = .5f;
+    /// <summary>
+    /// Shortest flight, in seconds, that a fragment launch is solved for. Arcs with open space
+    /// above them rise for longer than this, so it only slows launches flattened by a low ceiling.
+    /// </summary>
+    private const float MinimumFlight = .5f;
     /// <summary>
     /// Multiplied onto the prefab scale for first- and second-generation fragments; clients infer a
     /// fireball's depth by matching its scale ratio against these, so the two must stay distinct
@@ -115,6 +126,16 @@
         // as the starting heading instead.
         if (flat.sqrMagnitude < .5f) flat = Vector3.forward;
         return Quaternion.AngleAxis(360f * index / count, Vector3.up) * flat;
+    }
+    /// <summary>
+    /// Spreads count directions evenly over the half circle in front of a wall, centered on the
+    /// horizontal part of its normal. Example: count 4 turns that heading by -67.5, -22.5, 22.5 and
+    /// 67.5 degrees. Callers pass a normal that is not vertical and 0 &lt;= index &lt; count.
+    /// </summary>
+    internal static Vector3 FanDirection(Vector3 normal, int index, int count) {
+        var outward = Vector3.ProjectOnPlane(normal, Vector3.up).normalized;
+        // The half-step offset keeps the outermost directions from running along the wall.
+        return Quaternion.AngleAxis(180f * ((index + .5f) / count - .5f), Vector3.up) * outward;
     }
     /// <summary>
     /// Turns off built-in gravity and damping so that FragmentFall's force alone shapes the arc
@@ -242,7 +263,8 @@
 }
     /// <summary>
     /// The prefix captures the impact data before the explosion runs, and the postfix spawns the
-    /// fragments afterwards. Splitting happens only on the server, when the second argument is
+    /// fragments afterwards, in a full ring or, on a wall, in a fan over its open side. Splitting
+    /// happens only on the server, when the second argument is
     /// true, the fireball has not exploded yet, it is registered and unspent, and its depth is
     /// below 2.
     /// </summary>
@@ -283,32 +305,24 @@
             var normal = Physics.Raycast(point - incoming * (margin + 1f), incoming, out var hit,
                 2f * margin + 2f, GameManager.LayerSettings.BallGroundableMask,
                 QueryTriggerInteraction.Ignore) ? hit.normal : Vector3.up;
+            // A wall blocks half of a full ring, so its fragments share the open side instead. The
+            // upward fallback is never a wall and keeps the ring.
+            bool onWall = Mathf.Abs(normal.y) < WallNormalLimit;
             float range = __state.Depth == 0
                 ? 11f * ChaosRules.Value(ChaosKey.FragmentSpread)
                 : 8f * ChaosRules.Value(ChaosKey.SecondFragmentSpread);
             // The rule value is truncated to an int; a count of zero or less spawns no fragments.
             int count = (int)ChaosRules.Value(__state.Depth == 0 ? ChaosKey.FirstSplitCount : ChaosKey.SecondSplitCount);
+            float arc = __state.Depth == 0 ? 3.2f : 2.2f;
+            var prefab = GameManager.ItemSettings.FireballProjectilePrefab;
             for (int i = 0; i < count; i++) {
-                var direction = RingDirection(incoming, i, count);
+                var direction = onWall
+                    ? FanDirection(normal, i, count)
+                    : RingDirection(incoming, i, count);
                 var start = point + normal * (margin + .65f) + direction * margin;
-                var goal = point + Vector3.up * .2f + direction * range;
-                // Snaps the goal onto ground found within 15 units below a point 3 units above it;
-                // otherwise the goal stays in mid-air.
-                if (Physics.Raycast(goal + Vector3.up * 3f, Vector3.down, out hit, 15f,
-                        GameManager.LayerSettings.BallGroundableMask, QueryTriggerInteraction.Ignore))
-                    goal = hit.point;
-                var prefab = GameManager.ItemSettings.FireballProjectilePrefab;
-                float arc = __state.Depth == 0 ? 3.2f : 2.2f;
-                // Ballistic solve under FragmentGravity: rise to a peak arc above the higher end,
-                // then fall to the goal. Example: both ends at y 0 and arc 3.2 give vertical
-                // 10.12, time 0.632 + 0.632 = 1.265 s, and horizontal speed 8.7 for a range of 11.
-                float peak = Mathf.Max(start.y, goal.y) + arc;
-                float vertical = Mathf.Sqrt(2f * FragmentGravity * (peak - start.y));
-                float time = vertical / FragmentGravity +
-                    Mathf.Sqrt(2f * (peak - goal.y) / FragmentGravity);
-                // The extra vertical term is half of one fixed step's worth of FragmentGravity.
-                var velocity = Vector3.ProjectOnPlane(goal - start, Vector3.up) / time +
-                    Vector3.up * (vertical + .5f * FragmentGravity * Time.fixedDeltaTime);
+                float ceiling = CeilingAbove(start, margin * .5f);
+                var goal = FindGoal(point + Vector3.up * .2f + direction * range, ceiling);
+                var velocity = LaunchVelocity(start, goal, arc, ceiling);
                 var rotation = Quaternion.LookRotation(velocity);
                 var shot = UnityEngine.Object.Instantiate(prefab, start, rotation);
                 // Scales the fresh prefab copy, so the second generation ends at 0.52 of the
@@ -328,6 +342,46 @@
                 // configured fragment.
                 NetworkServer.Spawn(shot.gameObject);
             }
+        }
+        /// <summary>
+        /// Returns the height a sphere of the given clearance can rise to straight above start
+        /// before it touches something, or infinity when nothing lies within 15 units. Example:
+        /// start at y 4.7, clearance 0.325 and a ceiling at y 6 give 5.675.
+        /// </summary>
+        private static float CeilingAbove(Vector3 start, float clearance) =>
+            Physics.SphereCast(start, clearance, Vector3.up, out var hit, 15f,
+                GameManager.LayerSettings.BallGroundableMask, QueryTriggerInteraction.Ignore)
+                ? start.y + hit.distance
+                : float.PositiveInfinity;
+        /// <summary>
+        /// Snaps the goal onto ground found within 15 units below a point 3 units above it;
+        /// otherwise the goal stays in mid-air. Neither the search nor the goal starts above the
+        /// ceiling, so a split indoors finds the floor and not the roof.
+        /// </summary>
+        private static Vector3 FindGoal(Vector3 goal, float ceiling) {
+            var top = new Vector3(goal.x, Mathf.Min(goal.y + 3f, ceiling), goal.z);
+            goal.y = Mathf.Min(goal.y, ceiling);
+            return Physics.Raycast(top, Vector3.down, out var hit, 15f,
+                GameManager.LayerSettings.BallGroundableMask, QueryTriggerInteraction.Ignore)
+                ? hit.point
+                : goal;
+        }
+        /// <summary>
+        /// Ballistic solve under FragmentGravity: rise to a peak arc above the higher end, or to
+        /// the ceiling if that is lower, then fall to the goal. Example: both ends at y 0, arc 3.2
+        /// and no ceiling give vertical 10.12, time 0.632 + 0.632 = 1.265 s, and horizontal speed
+        /// 8.7 for a range of 11.
+        /// </summary>
+        private static Vector3 LaunchVelocity(Vector3 start, Vector3 goal, float arc, float ceiling) {
+            float peak = Mathf.Min(Mathf.Max(start.y, goal.y) + arc, ceiling);
+            float vertical = Mathf.Sqrt(2f * FragmentGravity * (peak - start.y));
+            // Rounding can leave a goal right under the ceiling a hair above the peak.
+            float fall = Mathf.Max(0f, peak - goal.y);
+            float time = Mathf.Max(MinimumFlight,
+                vertical / FragmentGravity + Mathf.Sqrt(2f * fall / FragmentGravity));
+            // The extra vertical term is half of one fixed step's worth of FragmentGravity.
+            return Vector3.ProjectOnPlane(goal - start, Vector3.up) / time +
+                Vector3.up * (vertical + .5f * FragmentGravity * Time.fixedDeltaTime);
         }
         /// <summary>
         /// Carries the prefix's captures to the postfix through Harmony's __state; null means do
